When the auto-play bar takes a new target ball, the rules for how far off-centre to aim sit inline, deep in the tracking branches, with the aim value set in two places. That makes the edge-hit odds and offset limits hard to read or tune. Separate choosing an aim offset from following the ball, with no change to how the bar plays.

When `trans` differs from `m_transTarget`, the present code stores the new target and then works out an aim offset on the spot. It computes `width` from `barSize`, derives `max` from `width` and `mapWidth`, rolls a number from 0 to 99, and assigns `m_addTargetX` in one of two branches. The matching `else` adds that value to the ball's x. So one conditional holds both the bookkeeping of which ball is followed and the tuning rules for how sloppily the bar aims. A further awkwardness is that `width` is really half the bar width, which only its comment reveals.

I want the target branch to say just two things: remember this ball, and pick an offset for it. The rules go into a private method that returns a float, so `m_addTargetX` is assigned once there. Inside it, the edge case can return early, which removes the `isEdgeOffset` flag and the if/else pair. I could collapse the branches into one nested conditional expression in place, but that would leave the arithmetic in the tracking code and be harder to read. The method needs no instance state, since it reads only the `DataManager` singleton and `Random`, so it can be static and leave the storing to its caller.

The results have to stay exactly as they are. With `barSize` at 0 and `mapWidth` at 9, `width` is 1.05 and `max` is 0.525. If the first roll is 97 and the second is 0, the present lines store -1.05; the new method returns -1.05 and the caller stores it. If the first roll is 40, both versions draw a float between -0.525 and 0.525. With a `barSize` value of 1 and a `mapWidth` of 18, the half width is 1.26 and the limit 0.315, again the same either way because the expressions keep their factors and order.

The order of the random calls matters too, because a seeded run should give the same sequence. The 0 to 99 roll still comes first, followed by either the sign roll or the float draw, never both. The threshold stays at 95, so 95 itself is an edge hit and 94 is not. One small difference is that `mapWidth` is now read only when the edge case is not taken, since the limit is unused otherwise. That is probably a plain read with no side effect, so nobody should notice.

`GamePVEManager` and `GamePVPManager` only attach this component with `AddComponent`, so a new private method does not touch them. The comments on the half width, the 5 in 100 odds and the 0.525 example move along with the lines they explain. A test would best fix the random seed and check that the stored offset matches today's for a few combinations of `barSize` and `mapWidth`, covering both an edge roll and an ordinary one.

@@ -36,20 +36,7 @@
             if (m_transTarget != trans) {
                 m_transTarget = trans;
 
-                // Half the bar width grows 20% per step of barSize; at barSize 0 this is 1.05.
-                // With mapWidth 9, max becomes 0.525.
-                float width = 2.1f * (1 + ((int)Singleton<DataManager>.Instance.ingameItem.barSize * 0.2f)) * 0.5f;
-                float max = width * (9f / Singleton<DataManager>.Instance.ingame.mapWidth) * 0.5f;
-
-                // Random.Range on ints excludes the top, so 5 of 100 values (95–99) pick an edge
-                // hit of plus or minus the full half width.
-                bool isEdgeOffset = Random.Range(0, 100) >= 95;
-
-                if (isEdgeOffset) {
-                    m_addTargetX = Random.Range(0, 2) == 0 ? -width : width;
-                } else {
-                    m_addTargetX = Random.Range(-max, max);
-                }
+                m_addTargetX = PickTargetOffset();
             } else {
                 Vector3 vec = m_transTarget.position;
                 vec.x += m_addTargetX;
@@ -66,4 +53,20 @@
             m_transTarget = null;
         }
     }
+
+    // Picks the horizontal distance from the ball's x that the bar aims for.
+    private static float PickTargetOffset() {
+        // Half the bar width grows 20% per step of barSize; at barSize 0 this is 1.05.
+        float halfWidth = 2.1f * (1 + ((int)Singleton<DataManager>.Instance.ingameItem.barSize * 0.2f)) * 0.5f;
+
+        // Random.Range on ints excludes the top, so 5 of 100 values (95–99) pick an edge
+        // hit of plus or minus the full half width.
+        if (Random.Range(0, 100) >= 95) {
+            return Random.Range(0, 2) == 0 ? -halfWidth : halfWidth;
+        }
+
+        // With barSize 0 and mapWidth 9, the limit is 0.525.
+        float maxOffset = halfWidth * (9f / Singleton<DataManager>.Instance.ingame.mapWidth) * 0.5f;
+        return Random.Range(-maxOffset, maxOffset);
+    }
 }
